The constants hold the validation regexes and the messages shown when input is rejected, but nothing connects the two, and the patterns alone do not match what the messages promise. A blank watchlist name passes the name pattern. The percent pattern accepts '0' and the empty string, although the message asks for a value between 0.01 and 100. The separator class also lets '|' through, and nothing turns an accepted '12,5' into a number. Each caller has to rebuild this logic on its own. One shared place should apply each pattern, give the message that goes with a rejection, and parse accepted numbers consistently.

The file collects identifier strings, user-facing messages and five regex patterns as constants. The patterns are WatchlistNamePattern, EmailPattern and the three decimal expressions. The messages that belong with them sit in other parts of the class: WatchlistExists, EnterANameToContinue, AlertANameCanContain, EmailNotValidError and InvalidPricePercentError. Only naming and position hint at which message goes with which pattern. Whoever validates input probably creates a Regex from the constant, calls IsMatch, and then chooses a message and a parsing rule for themselves. Every screen that does this can do it a little differently.

The doc comments already show several places where the pattern and the message disagree. WatchlistNamePattern ends in `*`, so it matches an empty run. The empty name and an all-space name like "   " therefore pass, even though EnterANameToContinue clearly exists for exactly that case. DECIMAL_PERCENT_REGULAR_EXPRESSION passes '0', '0.00', '.' and the empty string. InvalidPricePercentError, however, says "Please enter a value between 0.01 to 100", so a check based on the regex alone accepts values the message rules out. The separator class `[.|,]` contains three characters, so '12|5' matches DECIMAL_REGULAR_EXPRESSION. Finally, the patterns allow ',' as a separator, yet no rule in the file says how '12,5' becomes a number. Parsing it with the device culture gives different answers on different phones.

The fix I want is a nested static class in Constants, next to the patterns, in the same way Charts groups the chart values. It holds one Regex object per pattern and offers three kinds of members. Error getters return null for good input and the right message constant otherwise. Try-parse methods for price and percent return a decimal. Partial-input checks cover fields that are still being typed. Putting it here keeps every pattern, message and range in one file. The error getters return existing message constants instead of new text, so what users read does not change.

I want to leave the patterns themselves unchanged, even though tightening `[.|,]` to `[.,]` or changing `*` to `+` would look simpler. The patterns are const, so their values are compiled into every assembly that reads them. Any code that matches against them today would silently change behaviour on its next rebuild. Keeping them as they are and putting the stricter rules in the new methods means existing matches stay as they are, and the stricter behaviour only applies to code that asks for it. The same reasoning argues against moving the messages into the new class: ThankYou and alert texts stay where they are, and only a few doc comments gain a pointer to the check that returns them.

For numbers, both try-parse methods share one private helper. It replaces ',' with '.' and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Using the invariant culture makes the result independent of the device locale. Normalising only ',' means '|' survives into the parse and fails there. So '12|5' matches the pattern but TryParsePrice returns false. I prefer this to a separate check for '|' because the parse step is needed anyway. Whenever a check fails, the methods set the out value to 0m and return false, so a caller never sees a half-valid number.

The percent range becomes two decimal constants, MinPercentValue = 0.01m and MaxPercentValue = 100m, next to InvalidPricePercentError. That way the numbers in the message and the numbers in the check sit side by side. TryParsePercent requires a pattern match, a successful parse and a value within the inclusive range. The upper bound is already enforced by the pattern, because '100.5' and '150' fail it. I keep the comparison anyway so the range reads in full in one place. GetPercentError simply returns InvalidPricePercentError when TryParsePercent fails.

Two examples show the difference. Today, '0' in a percent field matches DECIMAL_PERCENT_REGULAR_EXPRESSION through its third alternative, so a regex-only check accepts it. With the new code, TryParsePercent parses 0, finds it below 0.01 and returns false, and GetPercentError returns "Please enter a value between 0.01 to 100". For a price, '12,5' matches DECIMAL_REGULAR_EXPRESSION both before and after the change. The difference is that TryParsePrice now also yields 12.5 on every device, '12.' yields 12, and '12|5' yields false with a price of 0.

For price I add no lower bound. The file has no message for a zero or negative price, and PriceReachedError depends on the current market price, which this class does not know. So '0' passes TryParsePrice, and I state that in its doc comment so nobody assumes otherwise. I also add no price error getter, because InvalidPricePercentError names a percent range that does not fit a price.

Watchlist names get two getters. The single-argument one returns EnterANameToContinue for null, empty or whitespace-only input and AlertANameCanContain when the pattern rejects the name. The overload with existing names also returns WatchlistExists when a trimmed, case-insensitive comparison finds a clash. Null entries are skipped, and a null collection is treated as empty. I choose OrdinalIgnoreCase because a list holding both 'Tech' and 'tech' would confuse anyone choosing between them. The server probably still makes the final decision, so this is a check made before the request. When a watchlist is renamed, the caller has to leave its current name out of the collection, and the doc comment says so. The name itself is matched untrimmed, so the pattern sees exactly what the user typed.

GetEmailError returns EmailNotValidError for null or for anything the pattern rejects. I deliberately do not trim. Trimming would make the check accept a string that the caller might then send with its spaces still attached.

Two partial-input checks support fields while the user types. IsPartialPriceInput uses DECIMAL_NOT_STRICT_REGULAR_EXPRESSION, which accepts the empty string, '.' and '.5'. IsPartialPercentInput reuses the percent pattern, which already admits unfinished text such as '100.'. Both treat null like an empty field. Passing one of these checks does not mean the text will parse, and the doc comments say that.

Some edge cases are worth noting. In .NET regex, `$` also matches before a trailing newline, so '12\n' matches the strict decimal pattern. TryParseDecimal still rejects it, because the number style does not allow trailing whitespace. Likewise, `\d` matches non-ASCII digits, but the invariant parse does not accept them, so those strings also fail at the parse step. I construct the Regex objects once, as static readonly fields with default options, so no pattern is rebuilt on every keystroke. The class needs System, System.Collections.Generic, System.Globalization and System.Text.RegularExpressions. The file header gains those usings and a sentence about the new class, because it currently describes the file as only constants and two URL properties.

Nothing existing changes. Every const keeps its name and value, Charts and the URL properties are untouched, and the chart helpers, company sorting and browser calls keep reading the same members. Only new code sees the new behaviour.

Tests should pin down the following: "   " gives EnterANameToContinue, "A&B" gives AlertANameCanContain, and " Tech " against an existing "tech" gives WatchlistExists. For percent, '0', '.', the empty string and '0.00' fail, while '0.01', '100', '100.00' and '99,5' parse, the last as 99.5. For price, '12,5' gives 12.5, '12.' gives 12, and '12|5' and '12345678' give false with a price of 0. For email, a malformed address gives EmailNotValidError and a valid one gives null.

@@ -3,8 +3,15 @@
  * titles and messages, input validation regexes, Google OAuth settings per platform, menu titles
  * with icon names, and chart colors in a nested class. Almost all are const, which C# copies into
  * each calling assembly at compile time, so a changed value reaches callers only once they are
- * rebuilt. The two URL properties are computed instead, on every read.
+ * rebuilt. The two URL properties are computed instead, on every read. The nested Validation
+ * class applies the regexes, returns the message constant that goes with a rejection and parses
+ * accepted numbers; its Regex objects are built once per process.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace GartaVel.Core.Configurations
 {
     public static class Constants
@@ -26,6 +33,10 @@
 
         #region CheckWatchlistTitles
 
+        /// <summary>
+        /// Returned by Validation.GetWatchlistNameError when the existing names it is given
+        /// already hold the same name.
+        /// </summary>
         public const string WatchlistExists = "A watchlist with the same name already exists";
 
         public const string SureWantToDeleteAlert = "Sure you want to delete this alert?";
@@ -51,6 +62,11 @@
 
         public const string TitleTriggeredAlerts = "Triggered Alerts";
 
+        /// <summary>
+        /// Returned by Validation.GetWatchlistNameError for a blank name, as AlertANameCanContain
+        /// is for a name outside WatchlistNamePattern; EmailNotValidError is what
+        /// Validation.GetEmailError returns.
+        /// </summary>
         public const string EnterANameToContinue = "Enter a name to continue";
 
         public const string EmailNotValidError = "The email should be in the correct format";
@@ -86,10 +102,19 @@
 
         public const string InvalidPricePercentError = "Please enter a value between 0.01 to 100";
 
+        /// <summary>
+        /// The inclusive range InvalidPricePercentError names. The percent pattern alone lets
+        /// through values below it, such as '0'; Validation.TryParsePercent applies both bounds.
+        /// </summary>
+        public const decimal MinPercentValue = 0.01m;
+
+        public const decimal MaxPercentValue = 100m;
+
 
         /// <summary>
         /// Matches any run, even an empty one, of whitespace, ASCII letters, digits, colons and
-        /// hyphens: 'Tech: Q1-list' matches, while 'A&amp;B' fails on the ampersand.
+        /// hyphens: 'Tech: Q1-list' matches, while 'A&amp;B' fails on the ampersand. An empty or
+        /// all-space name matches too; Validation.GetWatchlistNameError rejects those.
         /// </summary>
         public const string WatchlistNamePattern = @"^[\sA-Za-z0-9:-]*$";
 
@@ -98,7 +123,8 @@
         /// <summary>
         /// One to seven integer digits, then optionally a single separator from the bracketed class
         /// and up to two decimals: '1234567.89' and '12.' match, while '12345678', '1.234' and '.5'
-        /// fail.
+        /// fail. The bracketed class also holds '|', so '12|5' matches here;
+        /// Validation.TryParsePrice turns it down.
         /// </summary>
         public const string DECIMAL_REGULAR_EXPRESSION = @"^((\d{1,7})|(\d{1,7}[.|,]{1}\d{0,2})){1}$";
 
@@ -106,12 +132,14 @@
         /// Three alternatives: exactly '100'; '100' plus a separator and up to two zeros, as in
         /// '100.00'; or up to two digits with an optional separator and up to two decimals, as in
         /// '99.99' or '.5'. So '100.5' and '150' fail, and the empty string passes.
+        /// Validation.TryParsePercent additionally requires MinPercentValue to MaxPercentValue.
         /// </summary>
         public const string DECIMAL_PERCENT_REGULAR_EXPRESSION = @"^100$|^100[.|,]{1}[0]{0,2}$|^((\d{0,2})|(\d{0,2}[.|,]{1}\d{0,2})){1}$";
 
         /// <summary>
         /// Like the decimal expression above but with zero to seven integer digits, so the empty
-        /// string, '.' and '.5' also match.
+        /// string, '.' and '.5' also match. Validation.IsPartialPriceInput applies it to text
+        /// that is still being typed.
         /// </summary>
         public const string DECIMAL_NOT_STRICT_REGULAR_EXPRESSION = @"^((\d{0,7})|(\d{0,7}[.|,]{1}\d{0,2})){1}$";
 
@@ -313,5 +341,150 @@
         public const string ButtonGeneralRequestHtmlFormattedText = "General<br />feedback";
 
         public const int MAX_SEARCH_RESULTS_COUNT = 20;
+
+        /// <summary>
+        /// Checks user input against the patterns above and pairs each rejection with the message
+        /// constant shown for it. The Get...Error methods return null for acceptable input and the
+        /// message text otherwise. The number methods read '.' and ',' alike as the decimal
+        /// separator and parse with the invariant culture, so the result does not depend on the
+        /// device locale; '|', which the separator class of the decimal patterns also admits,
+        /// never parses.
+        /// </summary>
+        public static class Validation
+        {
+            private static readonly Regex WatchlistNameRegex = new Regex(WatchlistNamePattern);
+
+            private static readonly Regex EmailRegex = new Regex(EmailPattern);
+
+            private static readonly Regex PriceRegex = new Regex(DECIMAL_REGULAR_EXPRESSION);
+
+            private static readonly Regex PercentRegex = new Regex(DECIMAL_PERCENT_REGULAR_EXPRESSION);
+
+            private static readonly Regex PartialNumberRegex = new Regex(DECIMAL_NOT_STRICT_REGULAR_EXPRESSION);
+
+            /// <summary>
+            /// EnterANameToContinue for a null, empty or whitespace-only name, which the pattern
+            /// alone lets through; AlertANameCanContain for a name the pattern rejects; otherwise
+            /// null. The name is matched as given, untrimmed.
+            /// </summary>
+            public static string GetWatchlistNameError(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return EnterANameToContinue;
+                }
+
+                return WatchlistNameRegex.IsMatch(name) ? null : AlertANameCanContain;
+            }
+
+            /// <summary>
+            /// As the single-argument check, and then WatchlistExists when an entry of
+            /// existingNames equals the name once both are trimmed, ignoring case. Null entries are
+            /// skipped and a null collection counts as empty. When renaming a watchlist, leave its
+            /// current name out of existingNames.
+            /// </summary>
+            public static string GetWatchlistNameError(string name, IEnumerable<string> existingNames)
+            {
+                var error = GetWatchlistNameError(name);
+                if (error != null || existingNames == null)
+                {
+                    return error;
+                }
+
+                var trimmedName = name.Trim();
+                foreach (var existingName in existingNames)
+                {
+                    if (existingName != null
+                        && string.Equals(existingName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return WatchlistExists;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// EmailNotValidError for a null address or one the email pattern rejects, otherwise
+            /// null. Surrounding whitespace is not trimmed, so it makes the address fail.
+            /// </summary>
+            public static string GetEmailError(string email)
+            {
+                return email != null && EmailRegex.IsMatch(email) ? null : EmailNotValidError;
+            }
+
+            /// <summary>
+            /// True when the text matches the strict decimal pattern and parses; price then holds
+            /// the value, so '12,5' gives 12.5 and '12.' gives 12. On false, price is 0. No bound
+            /// beyond the pattern applies, so '0' is accepted.
+            /// </summary>
+            public static bool TryParsePrice(string text, out decimal price)
+            {
+                if (text == null || !PriceRegex.IsMatch(text) || !TryParseDecimal(text, out var value))
+                {
+                    price = 0m;
+                    return false;
+                }
+
+                price = value;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the text matches the percent pattern, parses, and lies from
+            /// MinPercentValue to MaxPercentValue inclusive; percent then holds the value. The
+            /// pattern admits the empty string, '.', '0' and '0.00', none of which passes here.
+            /// On false, percent is 0.
+            /// </summary>
+            public static bool TryParsePercent(string text, out decimal percent)
+            {
+                if (text == null || !PercentRegex.IsMatch(text) || !TryParseDecimal(text, out var value)
+                    || value < MinPercentValue || value > MaxPercentValue)
+                {
+                    percent = 0m;
+                    return false;
+                }
+
+                percent = value;
+                return true;
+            }
+
+            /// <summary>
+            /// InvalidPricePercentError unless TryParsePercent accepts the text, otherwise null.
+            /// </summary>
+            public static string GetPercentError(string text)
+            {
+                return TryParsePercent(text, out _) ? null : InvalidPricePercentError;
+            }
+
+            /// <summary>
+            /// For text still being typed into a price field: true for null and for anything the
+            /// loose decimal pattern matches, including the empty string, '.' and '.5'. Text that
+            /// passes here may still fail TryParsePrice.
+            /// </summary>
+            public static bool IsPartialPriceInput(string text)
+            {
+                return text == null || PartialNumberRegex.IsMatch(text);
+            }
+
+            /// <summary>
+            /// The same for a percent field, where the percent pattern itself already admits
+            /// unfinished text such as the empty string, '.' and '100.'. Text that passes here may
+            /// still fail TryParsePercent.
+            /// </summary>
+            public static bool IsPartialPercentInput(string text)
+            {
+                return text == null || PercentRegex.IsMatch(text);
+            }
+
+            private static bool TryParseDecimal(string text, out decimal value)
+            {
+                return decimal.TryParse(
+                    text.Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+        }
     }
 }
